The found marker always runs its full sequence, and nothing the player does can shorten it. The circle and name plate flip in, the found sound plays, the checkmark appears, and then the marker holds for two and a half seconds before folding away. With a one-second clip, every find blocks that spot for about five seconds. A player who finds several things quickly has to sit through each one.

Tapping the marker should cut it short. The checkmark should appear straight away and the findable should still be marked as found. The marker should then fold away promptly. A tap during the fold-away should do nothing.

Today the sequence in PlayFoundAnimationRoutine is a fixed chain of WaitForSeconds calls. After the first frame it starts the circle flip and waits 0.3 s. It then starts the name plate flip and waits another 0.3 s. Next it plays the found sound and waits the longer of the clip length and 0.5 s, plus 0.2 s. Only then does it show the checkmark and call SetFound on the interface preview. It holds for 2.5 s, folds everything away over roughly half a second, and destroys itself. None of those waits can be shortened. The file already imports UnityEngine.EventSystems, so handling a pointer click on the marker fits what is already there.

The marker already catches UI raycasts, because the circle carries an Image, which is a raycast target by default. So the marker probably already swallows taps aimed at whatever lies under it. Making those taps dismiss the marker adds no new blocking. It gives an existing interception a purpose. I will make FoundCircle implement IPointerClickHandler. The event system walks up the hierarchy from the hit graphic, so a tap on the circle image, or any other raycast target under the marker, reaches the component on the root.

The click handler should only record intent, not drive the animation itself. It sets skipRequested, but only once connectedFindable is set and the marker has not yet started folding away. The coroutine stays the single owner of the sequence and decides at each step what a pending skip means. If the click handler stopped coroutines and jumped ahead directly, SetFound or the Pling could end up skipped or run twice.

Each wait that a tap may cut short becomes a call to a small coroutine that counts Time.deltaTime and returns early once skipRequested is true. That covers the two flip-in waits, the found-sound wait and the 2.5 s hold. WaitForSeconds also runs on scaled time, so counting Time.deltaTime keeps the timing the same as today when nobody taps. The outer routine yields on StartCoroutine of that helper; this file already starts nested coroutines with StartCoroutine, but it has never yielded on one.

The hard part is the rotation animations. Today they are fire-and-forget StartCoroutine calls on AnimateRectRotation, and nothing keeps a handle on them. Suppose the player taps while the circle is still flipping in. The fold-away could then start a second animation on circleTransform while the first is still writing its rotation every frame, and the two would fight over the same transform. Without a tap that cannot happen, because the hold is far longer than any flip. With a tap it becomes a real overlap.

To fix this I keep a dictionary from Transform to the Coroutine currently rotating it. RotateRect stops whatever is running on that rect before it starts the new animation. SnapRect stops it and sets a rotation directly. Every place in the routine that animates a rect goes through RotateRect: the circle and name plate flip-in, the three fold-aways, and the checkmark fold. That way the rule holds everywhere.

Calling StopCoroutine on a coroutine that has already finished is harmless. So I do not need AnimateRectRotation to clean up its own entry, and its doc comment stays true.

I considered keeping two named Coroutine fields just for the circle and the name plate. But the fold-away also animates findableInInterface and the checkmark. One dictionary keeps the rule uniform without adding a field for each rect.

After the found-sound wait, a pending skip means the circle or name plate may be flat or half turned. Before the checkmark appears, I snap both to Quaternion.identity so the name is readable and the later fold-away starts from the pose it assumes. The fold-away passes Quaternion.identity as its from rotation for both. The found sound still plays after a tap, because it is the only audio that names what was found. It may overlap the Pling that follows immediately, which seems acceptable for a dismissed marker. SetFound and the checkmark run in every case, so skipping never loses the found state.

The hold then splits into two cases. If a tap already came in, the routine waits a short fixed skippedHoldTime of 0.4 s so the checkmark is actually seen. If not, it waits holdTime, 2.5 s as before, and a tap during that wait ends it at once. Right before the name plate starts folding, foldingAway is set, and from then on taps are ignored. The 0.1 s and 0.4 s waits inside the fold-away stay plain WaitForSeconds, because the fold must complete before Destroy.

Two worked cases use a 1.2 s found sound, counted from the first yield. Without a tap, nothing changes. The checkmark comes at 0.3 + 0.3 + 1.4 = 2.0 s, the hold ends at 4.5 s, and Destroy runs at about 5.0 s. Now suppose a tap at 0.5 s. The second flip-in wait returns on the next frame and the found sound starts, but the sound wait returns at once. Circle and name plate are snapped, and the checkmark and Pling fire at about 0.5 s. After the 0.4 s hold, the fold runs 0.1 + 0.4 s, so the marker is gone at roughly 1.4 s instead of 5.0 s.

A tap at 3.0 s, during the hold, skips the rest of the hold. The fold starts at once and the object is destroyed at about 3.5 s.

Edge cases. A tap before PlayFoundAnimation runs is ignored because connectedFindable is still null. A tap in the very first frame makes every shortened wait return immediately. The circle flip that started the same frame is then stopped by the snap, which is correct. Repeated taps only set the same flag again.

Position tracking, the LateUpdate refresh and the end-of-frame layout loop do not touch rotations, so they are unaffected. The caller in FoundFeedback still just calls PlayFoundAnimation. The test that checks targetName.mTerm runs before any of this timing and is unaffected.

The header comment gets a sentence about tap-to-skip. The comment explaining the checkmark wait is amended to say that a tap cuts it short and that the found sound still plays.

A play-mode test should pin down three things. First, clicking the marker before the checkmark still calls SetFound(true) on the interface preview and activates the checkmark. Second, after such a click the object is destroyed in well under the untapped duration. Third, a click after fold-away has begun leaves the timing unchanged.

@@ -4,7 +4,8 @@
  * sounds, then the object is destroyed. PlayFoundAnimation must be called first, because it sets
  * connectedFindable, which LateUpdate and the end-of-frame coroutine check before moving anything.
  * The layout is recomputed twice per frame. While the findable is inactive, its last known world
- * position is used.
+ * position is used. A tap on the marker skips ahead: the checkmark shows at once and the marker
+ * folds away shortly after; taps once the fold-away has started are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class FoundCircle : MonoBehaviour
+public class FoundCircle : MonoBehaviour, IPointerClickHandler
 {
 	public RectTransform panelToPosition;
 	public RectTransform namePlate;
@@ -28,6 +29,16 @@
 	private bool revertToLastKnownPosition;
 	private Vector3 lastKnownPosition = Vector3.zero;
 
+	// Set by a tap on the marker; shortens the remaining waits of the found sequence.
+	private bool skipRequested;
+	// Set once the marker starts folding away; taps after that are ignored.
+	private bool foldingAway;
+	// The rotation animation currently driving each rect, so a new one can replace it.
+	private Dictionary<Transform, Coroutine> rotations = new Dictionary<Transform, Coroutine> ();
+
+	private const float holdTime = 2.5f;
+	private const float skippedHoldTime = 0.4f;
+
 	void LateUpdate ()
 	{
 		if(connectedFindable)
@@ -46,6 +57,18 @@
 			if(connectedFindable)
 				UpdatePositionAndSize ();
 		}
+	}
+
+	/// <summary>
+	/// A tap on any raycast target under the marker cuts the sequence short: the checkmark shows
+	/// at once and the marker folds away shortly after.
+	/// </summary>
+	public void OnPointerClick (PointerEventData eventData)
+	{
+		if (!connectedFindable || foldingAway)
+			return;
+
+		skipRequested = true;
 	}
 
 	public void PlayFoundAnimation (Findable findable)
@@ -85,16 +108,17 @@
 
 		yield return null;
 
-		StartCoroutine (AnimateRectRotation (circleTransform, flat, Quaternion.identity, 0.5f));
-
-		yield return new WaitForSeconds (0.3f);
-
-		StartCoroutine (AnimateRectRotation (namePlate, flat, Quaternion.identity, 0.3f));
-
-		yield return new WaitForSeconds (0.3f);
-
-		// The checkmark waits for the longer of the clip and 0.5 s, plus 0.2 s. A 1.2 s clip gives
-		// 1.4 s; no clip gives 0.7 s.
+		RotateRect (circleTransform, flat, Quaternion.identity, 0.5f);
+
+		yield return StartCoroutine (WaitUnlessSkipped (0.3f));
+
+		RotateRect (namePlate, flat, Quaternion.identity, 0.3f);
+
+		yield return StartCoroutine (WaitUnlessSkipped (0.3f));
+
+		// The checkmark waits for the longer of the clip and 0.5 s, plus 0.2 s, unless the player
+		// taps the marker first. A 1.2 s clip gives 1.4 s; no clip gives 0.7 s. The found sound
+		// plays even after a tap, since it names what was found.
 		AudioClip clip = SoundManager.PlayInterfaceSound (connectedFindable.foundSound);
 		float minSoundTime = 0.5f;
 		if (clip)
@@ -109,7 +133,15 @@
 
 		minSoundTime += 0.2f;
 
-		yield return new WaitForSeconds (minSoundTime);
+		yield return StartCoroutine (WaitUnlessSkipped (minSoundTime));
+
+		// A tap during the flip-in leaves the circle and name plate mid-turn; settle them flat to
+		// the screen before the checkmark shows.
+		if (skipRequested)
+		{
+			SnapRect (circleTransform, Quaternion.identity);
+			SnapRect (namePlate, Quaternion.identity);
+		}
 
 		connectedFindable.interfacePreview.SetFound (true);
 
@@ -117,12 +149,19 @@
 
 		SoundManager.PlayInterfaceSound(new Sound("Pling"));
 
-		yield return new WaitForSeconds (2.5f);
-		StartCoroutine (AnimateRectRotation (namePlate, Quaternion.identity, flat, 0.3f));
+		// After a tap the checkmark is still shown briefly, so the find is confirmed before the
+		// marker folds away. A tap during the full hold ends it at once.
+		if (skipRequested)
+			yield return new WaitForSeconds (skippedHoldTime);
+		else
+			yield return StartCoroutine (WaitUnlessSkipped (holdTime));
+
+		foldingAway = true;
+		RotateRect (namePlate, Quaternion.identity, flat, 0.3f);
 
 		yield return new WaitForSeconds (0.1f);
-		StartCoroutine (AnimateRectRotation (circleTransform, Quaternion.identity, flat, 0.4f));
-		StartCoroutine (AnimateRectRotation (findableInInterface.transform, findableInInterface.transform.rotation, flat, 0.3f));
+		RotateRect (circleTransform, Quaternion.identity, flat, 0.4f);
+		RotateRect (findableInInterface.transform, findableInInterface.transform.rotation, flat, 0.3f);
 
 		// For characters, the copy's Animator and any OverrideAnimatedTransforms are turned off
 		// while it folds away.
@@ -135,7 +174,7 @@
 				oat.enabled = false;
 		}
 
-		StartCoroutine (AnimateRectRotation (checkmark, Quaternion.identity, flat, 0.2f));
+		RotateRect (checkmark, Quaternion.identity, flat, 0.2f);
 
 		yield return new WaitForSeconds (0.4f);
 		Destroy (gameObject);
@@ -161,6 +200,45 @@
 
 		rect.rotation = to;
     }
+
+	/// <summary>
+	/// Waits the given time, but returns as soon as a tap on the marker has been registered.
+	/// </summary>
+	IEnumerator WaitUnlessSkipped (float seconds)
+	{
+		float elapsed = 0;
+
+		while (elapsed < seconds && !skipRequested)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Starts a rotation animation on rect, stopping any that is still running on it so two
+	/// animations never fight over the same transform.
+	/// </summary>
+	void RotateRect (Transform rect, Quaternion from, Quaternion to, float length)
+	{
+		StopRectRotation (rect);
+		rotations[rect] = StartCoroutine (AnimateRectRotation (rect, from, to, length));
+	}
+
+	void SnapRect (Transform rect, Quaternion rotation)
+	{
+		StopRectRotation (rect);
+		rect.rotation = rotation;
+	}
+
+	void StopRectRotation (Transform rect)
+	{
+		Coroutine running;
+		if (rotations.TryGetValue (rect, out running) && running != null)
+			StopCoroutine (running);
+
+		rotations.Remove (rect);
+	}
 
 	void UpdatePositionAndSize ()
 	{
